Players can see which daily event is running and how long is left until midnight, but the game has no way to tell them which event comes next. Only today's event can be asked for, and on Sundays asking also moves the stored alternation forward, so it is no basis for a preview. We want the manager to report tomorrow's event as well, including the correct one of the two Sunday events when asked on a Saturday. Asking for it must never change the saved Sunday state, and today's event must keep coming out as it does now.

GetEventForCurrentDay is the only way to get an event here, and it is tied to the clock: every date check reads DateTime.Now. DailyEventPopup already takes both TimeTillMidnight and today's event from this manager, so it can count down to a change but cannot say what the change brings. The missing piece is an answer for the following day, and the knowledge needed for it, the table and the Sunday state, already sits in this class.

For six days of the week the answer is a plain lookup by DayOfWeek. Sunday is the awkward one, because two events take turns and the turn is decided inside the same method that stores it. The present lines flip currentSunday when the day of the month differs from prevSundayDay, then write both values to PlayerPrefs. A caller could not reproduce that from outside, and running the same branch a day early would record a Sunday that has not happened yet.

So I separate deciding from recording. GetSundayIndex works out which Sunday event belongs to a given date from the two fields and changes nothing. GetEventForDate turns a date into an event, using that index on Sundays and the table otherwise, with the existing Monday fallback. GetEventForCurrentDay stays the only place that advances the fields and saves them, and the new GetEventForTomorrow simply passes DateTime.Today.AddDays(1) to the shared lookup.

The quicker route would be to copy the flip expression into the new method and leave the old one untouched. I don't want that, because the promise of a preview is that it agrees with what appears after midnight, and two copies of the alternation rule can drift apart. A date parameter on the public method is no better: it would raise the question of whether asking about some other Sunday should be saved. It would also suggest that Sundays further ahead can be predicted, when the rule only advances by one step from the stored state.

Take Saturday the 13th with a stored day of 7 and currentSunday at 1. Today the manager can only return the Saturday entry. With the change, tomorrow is Sunday the 14th, 14 differs from 7, the index is (1 + 1) % 2 = 0, and the preview is sundaySale; the fields still hold 7 and 1. On the 14th, GetEventForCurrentDay computes the same 0, stores 0 and 14, and the lookup then finds the day equal to prevSundayDay, keeps 0 and returns sundaySale. The present lines give that same result on the 14th.

With nothing stored, both values are 0, so a Saturday preview gives index 1 and superSunday, which is also what the first Sunday call returns. The comparison looks only at the day of the month, so a player who returns on a later Sunday with the same day number gets no flip. I leave that rule alone, since changing it would alter today's results, and the preview follows it because both paths use one expression. A skipped Sunday is consistent too: the turn advances per Sunday seen, and the preview starts from the last one recorded.

Since the lookup now runs after the save, I read the clock once into a local and use it for the weekday test, the state, the log line and the returned event. Otherwise a call that straddles midnight could save a Sunday and then hand back Monday's event. The order inside the Sunday branch matters as well: the index has to be computed before prevSundayDay is overwritten, or the flip would never happen. The preference keys and stored values keep their meaning, and the opening comment needs to mention the preview and that Awake must run before it too.

A test should pin down that the preview on a Saturday equals the event returned the next day, for both stored turns and for an empty store, and that repeated previews leave both preferences untouched. A Sunday preview should give the Monday entry. Because the class reads the system clock directly, such tests probably need a controllable clock or a manual date change on a device. Showing the result in the popup is a separate step.

@@ -2,8 +2,9 @@
  * Chooses the daily event to show from the device's local clock. Awake fills a day-of-week table
  * with the six weekday events, creates the two Sunday events and restores the Sunday state from
  * PlayerPrefs. GetEventForCurrentDay then returns that day's table entry, or on Sundays alternates
- * between the two Sunday events and saves the alternation. Awake has to run before
- * GetEventForCurrentDay, since the table is empty until then.
+ * between the two Sunday events and saves the alternation. GetEventForTomorrow previews the next
+ * day's event without touching the saved state. Awake has to run before either of them, since the
+ * table is empty until then.
  */
 using System;
 using System.Collections.Generic;
@@ -68,22 +69,42 @@
 
     public IDailyEvent GetEventForCurrentDay()
     {
-        if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
+        DateTime now = DateTime.Now;
+        if (now.DayOfWeek == DayOfWeek.Sunday)
         {
-            // A different day of the month counts as a new Sunday. With a stored 0 the flip gives
-            // 1 and returns SuperSunday, and a second call on the same Sunday leaves it unchanged.
-            if (DateTime.Now.Day != prevSundayDay)
-            {
-                currentSunday = (currentSunday + 1) % 2;
-                prevSundayDay = DateTime.Now.Day;
-            }
+            currentSunday = GetSundayIndex(now);
+            prevSundayDay = now.Day;
 
-            Debug.Log("CURRENT SUNDAY " + DateTime.Now.Day + " " + prevSundayDay + " " + currentSunday);
+            Debug.Log("CURRENT SUNDAY " + now.Day + " " + prevSundayDay + " " + currentSunday);
             PlayerPrefs.SetInt("DailyEventCurrentSunday", currentSunday);
-            PlayerPrefs.SetInt("DailyEventPreSundayDay", DateTime.Now.Day);
+            PlayerPrefs.SetInt("DailyEventPreSundayDay", now.Day);
             PlayerPrefs.Save();
+        }
 
-            if (currentSunday == 0)
+        return GetEventForDate(now);
+    }
+
+    /// <summary>
+    /// The event that starts once TimeTillMidnight runs out. It leaves the Sunday state alone, so
+    /// it can be called on any day and any number of times.
+    /// </summary>
+    public IDailyEvent GetEventForTomorrow()
+    {
+        return GetEventForDate(DateTime.Today.AddDays(1));
+    }
+
+    private int GetSundayIndex(DateTime date)
+    {
+        // A different day of the month counts as a new Sunday. With a stored 0 the flip gives 1,
+        // which is SuperSunday, and a Sunday that is already stored keeps its index.
+        return date.Day != prevSundayDay ? (currentSunday + 1) % 2 : currentSunday;
+    }
+
+    private IDailyEvent GetEventForDate(DateTime date)
+    {
+        if (date.DayOfWeek == DayOfWeek.Sunday)
+        {
+            if (GetSundayIndex(date) == 0)
             {
                 return sundaySale;
             }
@@ -94,9 +115,9 @@
         }
         else
         {
-            if (DailyEventsDict.ContainsKey(DateTime.Now.DayOfWeek))
+            if (DailyEventsDict.ContainsKey(date.DayOfWeek))
             {
-                return DailyEventsDict[DateTime.Now.DayOfWeek];
+                return DailyEventsDict[date.DayOfWeek];
             }
             else
             {
